The main menu's hero item builder is hard to work with. For every hero it looks up the same saved level text again and again, once per branch. The small item stars and the large selected-hero stars are each drawn by a four-way chain of nearly identical blocks.

Any tweak to how stars appear means editing several copies, and it is easy to miss one. I'd like this part rewritten so the level is read once and each star row follows one clear rule. What players see for levels 0 to 3 must stay exactly as it is now.

CustomizeAddItem builds one scroll item per slot. For each item it asks GameController.m_HeroLevel for the hero's level string again and again: once to compute the table row, four times in the small-star chain, once for the picture name on non-selected slots, once for the animation name on slot 0, once for the cost check, and up to four more times in the large-star chain. Each branch of the two star chains repeats the same Find and SetSprite calls with only the frame index or the active flag changed. That is why the method is so long. The sheer repetition hides the real rules.

The rules themselves are small once written out. In the small item stars, level 0 shows only star2, with frame 1 of starSpriteDate (the dim star). Level 1 shows only star2, with frame 0 (lit). Level 2 shows star1 and star2 lit with star3 hidden. Level 3 shows all three lit. So star1 is active from level 2, star2 is always active, and star3 is active from level 3. Star2 is dim only at level 0, and every other visible star is lit.

The large stars on the shared panel are even more regular. Star N is lit, and its starAnimN child is active, exactly when the level is at least N. Every level hides enableOnclickShengjiBtn, and level 3 additionally sets rolpUpCoin to "Max".

I want to read the level once at the top of the method. I will keep both its text and its parsed value. The text still builds the picture name "role_<hero>_<level>" and the animation name "Hero_<hero>_<level>_Down" exactly as today, so those names cannot drift. The number drives the row index and both star rows. The hero id roleOrder[slot] also gets a local, because it is used in every lookup.

The two star rows each move into a small private helper that states its rule directly. The item helper takes the item's transform and the level. The panel helper takes only the level and delegates each of the three large stars to a one-star helper that sets the frame and the animation child from a single lit flag. I also name the two frames of starSpriteDate as constants, lit 0 and dim 1, along with the top level 3. The bare 0 and 1 passed to SetSprite currently read like booleans, and they are not.

I considered a lookup table of per-level active and frame flags for the item stars. It would keep the four cases visible, but it turns a three-line rule into a grid that has to be checked cell by cell. Comparisons against the level say the same thing more plainly.

I also considered folding both star rows into one helper. They differ in too much: which stars show at level 0 and 1, the animation children, and the button and "Max" side effects. Keeping them separate is clearer.

Ordering matters a little, because tk2d sprites are being toggled and re-framed. In the small stars the present code sets all three active flags first and then the frames, and the helper does the same. In the large stars the present code handles starImg1, then starImg2, then starImg3, each sprite before its animation child, then the button, then "Max". The panel helper keeps that sequence, and the cost text is still written before the stars, as now. That way the "Max" label still overwrites nothing and is overwritten by nothing.

Levels outside 0 to 3 need care. Today such a level matches none of the Equals branches, so neither star row is touched and the prefab or previous state stays. Both helpers therefore return at once when the level is below 0 or above 3. That preserves the behaviour.

The cost line changes from comparing the text with "3" to comparing the number with the top level. For a level of 4, both forms read Rows[index+1] as before. For level 3, both skip it. The lock check keeps its present lookup, only with the hero id taken from the local, and the checkbox comparison keeps its present lookup unchanged.

One subtle difference remains, for saved text that parses but is not a plain digit, such as "01". Today the row index already goes through int.Parse, so such text is accepted there. The star chains, however, compare strings, so they would show nothing. With the parsed level, "01" lights the middle star like "1". The game writes these values itself as plain digits, so for real saves the outcome is identical. If anything, the new behaviour is the more consistent of the two.

An example: slot 0 holds hero 5 at level 2. Both before and after, index is 5*4+2 = 22 and the cost comes from row 23's Coin_Up with "升级" appended. Item star1 and star2 are active with frame 0, and star3 is hidden. Large stars 1 and 2 use frame 0 with their animations on, and star 3 uses frame 1 with its animation off. The upgrade sprite is hidden, and the animation played is "Hero_5_2_Down".

A second example: slot 3 holds hero 2 at level 0. Item star2 alone is shown, with frame 1. Its picture is set to "role_2_0". The large stars are left alone because the slot is not 0, which matches the present branch on slot.

The checkbox comparison still uses roleOrder[ToolsOnclickEvent.lastOnclickIndex] rather than the local hero id. That keeps it tied to the index that Start resets, which other click handlers probably also read. The explanatory comments about the cost row and the large stars move with the code they describe, so none of them go stale. A test, or a manual pass through a save with heroes at each of levels 0 to 3, should confirm several things. The three item stars and three large stars must show the same active and frame states as before. "Max" must appear only at level 3. An out-of-range level must leave the stars untouched.

@@ -23,6 +23,13 @@
 	public tk2dSprite shelterSprite;
 	
 	/// <summary>
+	/// Frames of starSpriteDate: a lit star and a dim one. Heroes go from level 0 to maxHeroLevel.
+	/// </summary>
+	private const int litStarFrame = 0;
+	private const int dimStarFrame = 1;
+	private const int maxHeroLevel = 3;
+	
+	/// <summary>
 	/// Values for showUIIndex, which Loading sets before loading this scene and which Start reads
 	/// to choose the visible panel.
 	/// </summary>
@@ -142,9 +149,15 @@
 	
 	private void CustomizeAddItem(Transform contentRoot, int slot)
 	{
+		// The saved level is read once: its text builds the sprite and animation names, and its
+		// value picks the table row and the stars.
+		int heroId = roleOrder[slot];
+		string levelText = GameController.m_HeroLevel["HeroLevel" + heroId].ToString();
+		int level = int.Parse(levelText);
+		
 		// This is the hero's row at its current level: hero 5 at level 2 gives 5*4+2 = 22, and its
 		// upgrade cost is read from row 23.
-		int index = roleOrder[slot] * 4 + int.Parse(GameController.m_HeroLevel["HeroLevel" + roleOrder[slot]].ToString());
+		int index = heroId * 4 + level;
 		
 		////添加动画////
 		spriteAnim[slot] = contentRoot.Find("roleAnim").GetComponent<tk2dSpriteAnimator>();
@@ -154,37 +167,10 @@
 		contentRoot.transform.Find("toolsImg").GetComponent<tk2dSprite>().gameObject.SetActive(false);
 		contentRoot.transform.Find("toolsImg").GetComponent<tk2dSprite>().name = "a" + slot;
 		////添加星星////
-		if(GameController.m_HeroLevel["HeroLevel" + roleOrder[slot]].ToString().Equals("0")){
-			
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star3").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().SetSprite(starSpriteDate,1);
-		}else if(GameController.m_HeroLevel["HeroLevel" + roleOrder[slot]].ToString().Equals("1")){
-			
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star3").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().SetSprite(starSpriteDate,0);
-		}else if(GameController.m_HeroLevel["HeroLevel" + roleOrder[slot]].ToString().Equals("2")){
-			
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star3").GetComponent<tk2dSprite>().gameObject.SetActive(false);
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().SetSprite(starSpriteDate,0);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().SetSprite(starSpriteDate,0);
-		}else if(GameController.m_HeroLevel["HeroLevel" + roleOrder[slot]].ToString().Equals("3")){
-			
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star3").GetComponent<tk2dSprite>().gameObject.SetActive(true);
-			contentRoot.Find("star1").GetComponent<tk2dSprite>().SetSprite(starSpriteDate,0);
-			contentRoot.Find("star2").GetComponent<tk2dSprite>().SetSprite(starSpriteDate,0);
-			contentRoot.Find("star3").GetComponent<tk2dSprite>().SetSprite(starSpriteDate,0);
-		}
+		ShowItemStars(contentRoot, level);
 		
 		////添加锁////
-		if(GameController.m_HeroUnLock["HeroUnLock" + roleOrder[slot]].ToString().Equals("0")){
+		if(GameController.m_HeroUnLock["HeroUnLock" + heroId].ToString().Equals("0")){
 			
 			contentRoot.Find("suoImg").GetComponent<tk2dSprite>().gameObject.SetActive(true);
 		}else{
@@ -200,7 +186,7 @@
 			spriteAnim[slot].gameObject.SetActive(false);
 			contentRoot.Find(""+slot).GetComponent<tk2dSprite>().gameObject.SetActive(true);
 			
-			contentRoot.Find(""+slot).GetComponent<tk2dSprite>().SetSprite(spriteDate,"role_"+roleOrder[slot]+"_"+GameController.m_HeroLevel["HeroLevel"+roleOrder[slot]].ToString());
+			contentRoot.Find(""+slot).GetComponent<tk2dSprite>().SetSprite(spriteDate,"role_"+heroId+"_"+levelText);
 		}else{
 			// lastOnclickIndex was reset to 0 in Start, so this compares the saved hero id with
 			// slot 0's hero.
@@ -217,50 +203,61 @@
 			// its hero and level.
 			ToolsOnclickEvent.curHeroIndex = index;
 			spriteAnim[slot].gameObject.SetActive(true);
-			spriteAnim[slot].Play("Hero_" + roleOrder[slot] + "_" + GameController.m_HeroLevel["HeroLevel" + roleOrder[slot]].ToString() + "_Down");
+			spriteAnim[slot].Play("Hero_" + heroId + "_" + levelText + "_Down");
 			contentRoot.Find(""+slot).GetComponent<tk2dSprite>().gameObject.SetActive(false);
 			
-			// The cost comes from the next level's row; level 3 has none and shows "Max" below.
-			if(!GameController.m_HeroLevel["HeroLevel"+roleOrder[slot]].ToString().Equals("3"))
+			// The cost comes from the next level's row; level 3 has none and shows "Max" instead.
+			if(level != maxHeroLevel)
 				rolpUpCoin.text = GameController.m_HeroInfo.Rows[index+1]["Coin_Up"].ToString() + "升级";
-			// The large stars fill as many as the level, each one turning on its star animation;
-			// the upgrade-enable sprite is hidden at every level.
-			if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slot]].ToString().Equals("0"))
-			{
-				starImg1.SetSprite(starSpriteDate,1);
-				starImg1.transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				starImg2.SetSprite(starSpriteDate,1);
-				starImg2.transform.Find("starAnim2").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				starImg3.SetSprite(starSpriteDate,1);
-				starImg3.transform.Find("starAnim3").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
-			}else if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slot]].ToString().Equals("1")){
-				starImg1.SetSprite(starSpriteDate,0);
-				starImg1.transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				starImg2.SetSprite(starSpriteDate,1);
-				starImg2.transform.Find("starAnim2").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				starImg3.SetSprite(starSpriteDate,1);
-				starImg3.transform.Find("starAnim3").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
-			}else if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slot]].ToString().Equals("2")){
-				starImg1.SetSprite(starSpriteDate,0);
-				starImg1.transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				starImg2.SetSprite(starSpriteDate,0);
-				starImg2.transform.Find("starAnim2").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				starImg3.SetSprite(starSpriteDate,1);
-				starImg3.transform.Find("starAnim3").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(false);
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
-			}else if(GameController.m_HeroLevel["HeroLevel"+roleOrder[slot]].ToString().Equals("3")){
-				starImg1.SetSprite(starSpriteDate,0);
-				starImg1.transform.Find("starAnim1").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				starImg2.SetSprite(starSpriteDate,0);
-				starImg2.transform.Find("starAnim2").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				starImg3.SetSprite(starSpriteDate,0);
-				starImg3.transform.Find("starAnim3").GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(true);
-				enableOnclickShengjiBtn.gameObject.SetActive(false);
-				rolpUpCoin.text = "Max";
-			}
-		}
+			ShowSelectedStars(level);
+		}
+	}
+	
+	/// <summary>
+	/// Item stars: levels 0 and 1 show only the middle star, dim at 0 and lit at 1; level 2
+	/// lights the first two and level 3 all three. Other levels leave the stars as they are.
+	/// </summary>
+	private void ShowItemStars(Transform contentRoot, int level)
+	{
+		if(level < 0 || level > maxHeroLevel)
+			return;
+		
+		tk2dSprite star1 = contentRoot.Find("star1").GetComponent<tk2dSprite>();
+		tk2dSprite star2 = contentRoot.Find("star2").GetComponent<tk2dSprite>();
+		tk2dSprite star3 = contentRoot.Find("star3").GetComponent<tk2dSprite>();
+		
+		star1.gameObject.SetActive(level >= 2);
+		star2.gameObject.SetActive(true);
+		star3.gameObject.SetActive(level >= 3);
+		if(level >= 2)
+			star1.SetSprite(starSpriteDate, litStarFrame);
+		star2.SetSprite(starSpriteDate, level == 0 ? dimStarFrame : litStarFrame);
+		if(level >= 3)
+			star3.SetSprite(starSpriteDate, litStarFrame);
+	}
+	
+	/// <summary>
+	/// The large stars of the selected hero fill as many as the level, each lit one turning on
+	/// its star animation; the upgrade-enable sprite is hidden at every level, and the top level
+	/// shows "Max". Other levels leave the stars as they are.
+	/// </summary>
+	private void ShowSelectedStars(int level)
+	{
+		if(level < 0 || level > maxHeroLevel)
+			return;
+		
+		ShowSelectedStar(starImg1, "starAnim1", level >= 1);
+		ShowSelectedStar(starImg2, "starAnim2", level >= 2);
+		ShowSelectedStar(starImg3, "starAnim3", level >= 3);
+		enableOnclickShengjiBtn.gameObject.SetActive(false);
+		if(level == maxHeroLevel)
+			rolpUpCoin.text = "Max";
+	}
+	
+	private void ShowSelectedStar(tk2dSprite star, string animName, bool lit)
+	{
+		star.SetSprite(starSpriteDate, lit ? litStarFrame : dimStarFrame);
+		star.transform.Find(animName).GetComponent<tk2dSpriteAnimator>().gameObject.SetActive(lit);
 	}
 	
 	void Update () {
